Dying in one scene while the last checkpoint lies in another does not reliably bring the player back to that checkpoint. If the checkpoint is in the default scene, loading that scene can reset it to the default spawn, so progress is lost. A checkpoint touched during the load can send the player to a position from the wrong scene, and a second death during the load starts a second one. If the scene cannot be loaded, the screen stays black. A cross-scene respawn should happen once, reach the checkpoint it started for, restore full health if any death during it calls for that, and recover in the current scene when loading fails. New games must still reset.

The weak spot is the respawn that has to change scenes. RespawnPlayer starts RespawnInDifferentScene, which fades, loads currentRespawnScene, waits a frame and then hands currentRespawnPosition to PlayerHealth. Both values are fields read at the moment they are needed, and many frames pass between the two reads. Anything that writes to those fields in between changes where the player ends up.

The most damaging writer is ResetToDefault. SpawnPoint calls it when isDefaultCheckpoint is set, probably while its scene starts up. That is right for a new game, but the method only asks whether the active scene is defaultCheckpointScene. It cannot tell a new game from a respawn that has just loaded the same scene, so in both cases it goes on to look up the default spawn object and apply the default.

Take a checkpoint at (40, 2, 0) in Intro_0, a default spawn object at (0, 1, 0), and a death in a scene I will call Cave_1. Under the present lines Intro_0 loads, its spawn point asks for a reset, the stored position becomes (0, 1, 0), and the coroutine passes that to SetSpawnPosition. The player is back at the start and the earned checkpoint is gone for later deaths too. With the new lines the reset returns early, the coroutine passes (40, 2, 0), and the stored checkpoint is untouched.

The second writer is Checkpoint, which passes its own position and the current scene to SetCheckpoint. Suppose the same respawn is already loading Intro_0 and the player brushes a checkpoint at (12, 0, 5) in Cave_1. The scene has been chosen from the old checkpoint, but the position is read afterwards, so the player appears in Intro_0 at (12, 0, 5), a point that only makes sense in Cave_1. Passing position and scene into the coroutine as a pair removes that mix. The respawn under way goes to (40, 2, 0), and the newly touched checkpoint counts for the next one.

I considered refusing SetCheckpoint during a respawn as well, but that could lose progress for good if a checkpoint reports itself only once, which I would have to check. Accepting it and keeping it out of the respawn already running is the gentler choice. ResetToDefault is different: honouring it late would still erase the checkpoint, so it has to be ignored for the duration.

Another option is to make ResetToDefault do nothing whenever hasCustomCheckpoint is true. That would protect this case but break the method's real purpose, because a new game started after reaching a checkpoint must go back to the default. What matters is whether a scene respawn is running, not what kind of checkpoint is stored. So I keep a flag, sceneRespawnInProgress, which is set just before the coroutine starts, because StartCoroutine runs the first stretch of the body immediately.

That flag is only trustworthy if one scene respawn runs at a time. Today nothing stops a second RespawnPlayer call from starting another coroutine, which fades and loads the scene again. With two running, the first to finish would lower the flag while the second is still loading, and the reset could slip through. Returning early while a respawn is in progress closes that and also spares the player a second load.

The early return must not swallow what the second call asks for. HitReaction passes false for a soft death and true for a hard one. If a soft death starts the respawn and a hard one follows during the fade, the present lines restore health through the second coroutine. I therefore keep the health request in sceneRespawnFullHealth and combine later requests with a logical or. False followed by true ends in Respawn(true), and true followed by false stays true, so a later soft death cannot take away health that was already due.

A flag that can block respawns must also come down on every path. LoadSceneAsync gives back null for a scene that is not in the build, and the present loop then throws on loadOperation.isDone. That already leaves the screen black; with the flag it would also refuse every later respawn. The coroutine now checks for the missing operation, logs a warning and carries on in the current scene. It skips SetSpawnPosition there, because the checkpoint's coordinates belong to a scene that is not loaded, and lets PlayerHealth use the spawn position it already holds. The fade then clears as usual.

I lower the flag right before the player is looked up rather than at the very end. Everything from there to the fade runs without yielding, so no scene object gets a turn in between, and a problem inside PlayerHealth cannot leave the flag raised. Two things remain to be checked. SpawnPoint has to make its call by the frame after the load completes, since a later one would still be taken for a new game. The fade to black also has to call back every time: the coroutine already waits on it, but now a lost callback would hold off later respawns as well.

For callers the signatures stay as they are, and a respawn within the same scene goes through the same branch as before unless a scene change is already running. The visible differences are the ignored reset, the merged second request and the recovery from a failed load. Each of the three leaves a line in the log, so the behaviour can be followed in the console.

The main test should set a checkpoint in the default scene away from the spawn object, respawn from another scene, and assert that HasCustomCheckpoint is still true and GetCheckpointPosition still returns the checkpoint. A companion should call ResetToDefault in the default scene with no respawn running and expect the default back. Beyond those I want a soft request followed by a hard one to cause a single load with full health, a checkpoint stored mid-load to leave the landing position alone, and an unknown scene name to end with a clear screen and a manager that accepts the next respawn.

@@ -20,6 +20,12 @@
     private string currentRespawnScene;
     private bool hasCustomCheckpoint = false;
 
+    // True from the start of a respawn into another scene until the player is about to be placed.
+    private bool sceneRespawnInProgress = false;
+    // Whether the respawn in progress restores full health. Later requests can turn this on, but
+    // never off.
+    private bool sceneRespawnFullHealth = false;
+
     void Awake()
     {
         // Singleton setup
@@ -76,8 +82,16 @@
         string currentScene = SceneManager.GetActiveScene().name;
         Debug.Log($"ResetToDefault called. Current scene: {currentScene}, Default scene: {defaultCheckpointScene}");
         
-        // The default is applied only in the default scene. In any other scene the stored
-        // checkpoint is kept unchanged.
+        // Loading the default scene to respawn in it is not a new game. A reset asked for while
+        // that scene starts up would replace the checkpoint the player is returning to.
+        if (sceneRespawnInProgress)
+        {
+            Debug.Log($"Respawn in progress, keeping current checkpoint: {currentRespawnPosition} in {currentRespawnScene}");
+            return;
+        }
+
+        // Outside a respawn, the default is applied only in the default scene. In any other scene
+        // the stored checkpoint is kept unchanged.
         if (currentScene == defaultCheckpointScene)
         {
             // Find the default spawn point object
@@ -126,6 +140,15 @@
         PlayerHealth ph = player.GetComponent<PlayerHealth>();
         if (ph == null) return;
 
+        // One scene change answers every request made while it runs. If any of them asks for full
+        // health, the player gets it.
+        if (sceneRespawnInProgress)
+        {
+            sceneRespawnFullHealth |= restoreFullHealth;
+            Debug.Log($"Respawn into another scene already in progress. Restore health: {sceneRespawnFullHealth}");
+            return;
+        }
+
         Debug.Log($"RespawnPlayer called. Checkpoint: {currentRespawnPosition} in {currentRespawnScene}, Current scene: {SceneManager.GetActiveScene().name}, Restore health: {restoreFullHealth}");
 
         // Safety: Force-disable Depth of Field first
@@ -148,7 +171,9 @@
         {
             Debug.Log($"Checkpoint is in different scene ({currentRespawnScene}). Loading that scene...");
             // Need to load the checkpoint scene first
-            StartCoroutine(RespawnInDifferentScene(restoreFullHealth));
+            sceneRespawnInProgress = true;
+            sceneRespawnFullHealth = restoreFullHealth;
+            StartCoroutine(RespawnInDifferentScene(currentRespawnPosition, currentRespawnScene));
         }
         else
         {
@@ -165,9 +190,10 @@
     }
 
     /// <summary>
-    /// Coroutine to load checkpoint scene and respawn the player.
-    /// </summary>
-    private IEnumerator RespawnInDifferentScene(bool restoreFullHealth)
+    /// Coroutine to load checkpoint scene and respawn the player. The target is fixed when the
+    /// respawn starts, so a checkpoint stored while the scene loads counts for the next respawn.
+    /// </summary>
+    private IEnumerator RespawnInDifferentScene(Vector3 targetPosition, string targetScene)
     {
         // Fade to black before scene loading
         if (FadeController.Instance != null)
@@ -188,19 +214,32 @@
         }
 
         // Load the checkpoint scene
-        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(currentRespawnScene);
-
-        // Wait for scene to load
-        while (!loadOperation.isDone)
-        {
-            yield return null;
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(targetScene);
+
+        // There is no operation to wait for when the scene cannot be loaded.
+        bool sceneLoaded = loadOperation != null;
+        if (sceneLoaded)
+        {
+            // Wait for scene to load
+            while (!loadOperation.isDone)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"Could not load checkpoint scene '{targetScene}'. Respawning in the current scene instead.");
         }
 
         // Wait one frame for scene to fully initialize
         yield return null;
 
-        // Force Depth of Field off in the new scene
+        // Force Depth of Field off in the scene the player respawns in
         DisableDepthOfField();
+
+        // Nothing below yields, so scene objects can no longer interfere. Clearing the flag here
+        // also keeps a failing respawn from blocking later ones.
+        sceneRespawnInProgress = false;
 
         // Now respawn the player
         GameObject player = PlayerManager.GetPlayer();
@@ -209,8 +248,13 @@
             PlayerHealth ph = player.GetComponent<PlayerHealth>();
             if (ph != null)
             {
-                ph.SetSpawnPosition(currentRespawnPosition);
-                ph.Respawn(restoreFullHealth);
+                // The checkpoint position only makes sense in its own scene. If that scene did not
+                // load, the player's own spawn position stays in use.
+                if (sceneLoaded)
+                {
+                    ph.SetSpawnPosition(targetPosition);
+                }
+                ph.Respawn(sceneRespawnFullHealth);
             }
         }
 
